The news list always shows 20 items per page, and a visitor or a link has no way to ask for more or fewer. Let the page accept an optional pageSize in the query string, from 5 to 100, with numbers outside that range brought to the nearest limit. A value that is not a whole number should get the same kind of warning and return as the other bad parameters. The choice should hold for the rest of the browser session, so that moving between pages does not fall back to 20. Visitors who never choose a size keep 20.

The number of items per page is a literal: ShowCnt is set to 20 on every first request, whatever the query string says. The page already reads newsTypeId and pageIndex from the address, so a visitor can pick the page but not its length. A request with pageSize=50 gets 20 items today, because nothing looks at that name.

The simplest step is to read pageSize and put it into ShowCnt, but on its own that makes a poor feature. The paging links are probably built by the template code, which knows about newsTypeId and pageIndex and most likely not about a new parameter. A visitor who opens the list with pageSize=50 and then follows a link to page 2 would drop back to 20, and page 2 would begin at item 21, which has already been shown. So the choice has to outlive the request that made it.

For that I use a cookie without an expiry date, which the browser drops when its session ends. ViewState, which this page uses for the back URL, does not help, because following a paging link is a fresh request and not a postback. Session state would work too, but it depends on how the site is configured, and one small number is not worth that dependency. Having the links carry the parameter would mean changing the template code for a need that belongs to this page.

The order of precedence is then clear: a usable pageSize in the request wins, otherwise the remembered size applies, otherwise 20. I hold the request's value in a local that stays 0 when no usable size is named. Since the smallest size allowed is 5, 0 can never be mistaken for a real choice. The default of 20 becomes a named constant next to the two limits, so the three numbers can be read together.

The limits matter because the number goes straight into the listing. A size of 0 or -3 makes no sense for paging, and a very large one would put a huge list on a single page. I bring such numbers to the nearest limit and do not warn about them, because the visitor's intent is plain: pageSize=500 gives 20 items now and will give 100, and pageSize=1 will give 5. A value such as abc carries no intent I can honour, so it goes to Check.returnBeforePage with the back URL and a message of its own, as the other checks do.

For parsing I prefer int.TryParse to the pattern of a 9-character rule followed by a conversion. That rule exists to keep Convert.ToInt32 from overflowing, and TryParse simply returns false for an empty string, for letters and for 9999999999. The same call also suits the cookie, whose text comes from the browser and can be anything. One way of parsing for both sources keeps them from drifting apart, and I leave the two existing parameters on their own rule.

The remembered value gets the same treatment on reading as the request's value. If the cookie is missing or its text is not a number, the page uses 20 without any warning, since the visitor did nothing wrong on this request. If it holds a number outside the limits, perhaps because the limits are tightened later, it is brought into range. A cookie of 50 with no pageSize in the address therefore gives 50, and a damaged cookie gives 20.

The cookie is written only when the request names a usable size, and before Response.Write sends the page, so the header can still be added. I place it after the parameter checks and not inside them. I am not certain whether returnBeforePage ends the response. If it does not, a bad pageSize leaves the local at 0, the listing falls through to the remembered size or 20, and the stored choice is untouched. That holds either way, so I need not rely on the answer.

A few things around this need care. The comment at the top of Page_Load says that both parameter checks use the back URL, which stops being true with a third check, so it needs rewording. ShowCnt takes the literal 20 today and is probably an int like the values it sits beside; that has to be confirmed by a build, since an int variable does not convert to a narrower type on its own. If the page markup turns on output caching, the cached copies would also have to vary by the new parameter and the cookie, which still has to be checked.

Changing the size in the middle of a listing shifts what each page number means. Page 5 at 20 per page starts at item 81, while at 50 per page it starts at item 201, which may lie past the end. I do not try to translate the page number: pageIndex is still taken as the request gives it, and a link that offers a new size can simply leave it out.

Tests should pin down the size that reaches ShowCnt: 20 with neither parameter nor cookie, 50 for pageSize=50, 100 for 500, and 5 for both 1 and -3. They should also show that a later request without pageSize but with the cookie from the first one still gets 50, that a new pageSize beats the cookie and replaces it, and that abc, an empty value and 9999999999 lead to the warning and set no cookie. A cookie holding letters should give 20 and no warning.

@@ -15,10 +15,17 @@
 
 public partial class Pattern_1_News_NewsList : System.Web.UI.Page  
 {
+    //每页显示条数的默认值，以及访问者可选择的范围
+    private const int DefaultPageSize = 20;
+    private const int MinPageSize = 5;
+    private const int MaxPageSize = 100;
+    //记住访问者所选每页条数的Cookie名称
+    private const string PageSizeCookieName = "NewsListPageSize";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request renders output; a postback writes nothing. The back URL falls
-        // back to /Default.aspx when there is no referrer, and both parameter checks use it.
+        // back to /Default.aspx when there is no referrer, and all parameter checks use it.
         if(!Page.IsPostBack)
         {
             //存储页面返回的链接：该链接的类型有：首页、动态页
@@ -67,6 +74,22 @@
                     Check.returnBeforePage(ViewState["BackUrl"].ToString(), "该条件参数不合法为非法参数！请重新进行选择");
                 }
             }
+            //每页显示条数的参数判断
+            // Stays 0 when the request names no usable page size.
+            int requestedPageSize = 0;
+            if (Request.QueryString["pageSize"] != null)
+            {
+                // TryParse also rejects empty and out-of-range text, so no length rule is needed.
+                int pageSize;
+                if (int.TryParse(Request.QueryString["pageSize"], out pageSize))
+                {
+                    requestedPageSize = LimitPageSize(pageSize);
+                }
+                else//显示警告：该条件参数为不合法的参数界面
+                {
+                    Check.returnBeforePage(ViewState["BackUrl"].ToString(), "每页显示条数的参数不合法！请重新进行选择");
+                }
+            }
             //分页传递的参数判断
             if (Request.QueryString["pageIndex"] != null)
             {
@@ -88,14 +111,21 @@
             #endregion
 
 
-            //参数中：每页显示的条数
-            SSF_TempleteParamter1.ShowCnt = 20;
+            //参数中：每页显示的条数（优先取本次请求的参数，其次取已记住的选择，最后取默认值）
+            SSF_TempleteParamter1.ShowCnt = requestedPageSize > 0
+                ? requestedPageSize
+                : GetRememberedPageSize();
             ///<summary>
             ///取到该站点的新闻表的模版
             /// </summary>
             SSF_TempleteParamter1.FG = SSF_TempleteParamter1.Scf.Model.ToString().Trim();
             //声明一个列表
             List<string> list = new List<string>();
+            // The cookie is set before any output is written, and only for a usable choice.
+            if (requestedPageSize > 0)
+            {
+                RememberPageSize(requestedPageSize);
+            }
             //取到新闻标签：获取列表中的新闻标签，并且获取头部文件的标签 : 得到一个页面标签模版   参数列表的记数
             Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(SSF_TempleteParamter1.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.NewsListPage
              , out list)
@@ -106,4 +136,36 @@
 
 
     }
+
+    ///<summary>
+    ///将每页显示的条数限制在允许的范围内
+    /// </summary>
+    private static int LimitPageSize(int pageSize)
+    {
+        return Math.Min(MaxPageSize, Math.Max(MinPageSize, pageSize));
+    }
+
+    ///<summary>
+    ///取出访问者之前选择的每页条数；没有选择或内容无效时返回默认值
+    /// </summary>
+    private int GetRememberedPageSize()
+    {
+        HttpCookie cookie = Request.Cookies[PageSizeCookieName];
+        int pageSize;
+        if (cookie != null && int.TryParse(cookie.Value, out pageSize))
+        {
+            return LimitPageSize(pageSize);
+        }
+        return DefaultPageSize;
+    }
+
+    ///<summary>
+    ///记住访问者选择的每页条数：不设置过期时间，浏览器会话结束后失效
+    /// </summary>
+    private void RememberPageSize(int pageSize)
+    {
+        HttpCookie cookie = new HttpCookie(PageSizeCookieName, pageSize.ToString());
+        cookie.HttpOnly = true;
+        Response.Cookies.Set(cookie);
+    }
 }
